The declarations in the test row view model take far more room than what they say. Every outcome property repeats the same five-line accessor block, so the short list of what a row records has to be picked out of boilerplate. The child collection is declared in one place and created in another, and the label rule is written around a negation. Make these declarations compact and direct, so that a missing or mistyped property is easy to spot. Names, types, accessors, change notification and results must stay exactly as they are for existing callers.

The outcome part of this class is twelve properties, and each has exactly the same body: a getter returning GetValue for its type and a setter passing value to SetValue. Each spreads that over five lines, so sixty lines carry twelve facts, namely a name and a type apiece. Nine of the twelve are plain strings and differ only in name. Nothing in the blocks is specific to any one property.

The cost is in reading. Someone checking whether a row records a hint or a message code has to scroll past braces and identical accessors. The one kind of mistake that could hide there, a getter whose type argument disagrees with the property type, is hard to notice when the two types sit on different lines. With the whole declaration on one line, they sit side by side and a mismatch stands out.

I considered going further and moving the repeated pair into a private helper for strings. The accessors pass no property name, so the base class probably learns it from the calling member at compile time. A helper in between would then report its own name unless it forwarded the caller's, and that depends on a parameter of GetValue and SetValue that I would have to check first. All the string properties sharing one slot would be a nasty failure to risk for a tidier file.

Replacing the properties with a dictionary or a separate outcome object would also cut repetition, but it would change what callers write. The database test view model assigns row.State, row.Error, row.Hint, row.Tips and others directly, and bindings probably use the same names. So the accessors stay exactly where they are, inside their own properties, and only their layout becomes compact. The calls remain GetValue with the same type argument and SetValue with value, in the same member.

The single-line form is no foreign style here. Alias is already declared on one line with its accessor in braces, and the outcome properties already use arrow accessors. Bringing them to one line each makes the class uniform. I keep the blank line between properties, because the neighbouring short declarations are separated that way too. The Tips line becomes rather long because its collection type appears twice, but I prefer that to a single exception among twelve.

Children has a different sort of split. The property is declared with only a getter, while its collection is created in the constructor under a comment explaining that it is created once and never swapped. The creation depends on no constructor argument, unlike Alias, DriverName and Icon, so it has no real reason to live there. An initializer on the property puts the declaration, the creation and the explanation together, and leaves the constructor with only the values it receives.

That move does shift the timing slightly. A property initializer runs before the base constructor, whereas the assignment in the constructor body runs after it. Both happen on the same thread within the same construction, so if the collection picks up anything from its surroundings, it probably picks up the same thing. The only code that could observe the difference is a base constructor reaching into Children, which would find null today and an empty collection afterwards. That is unlikely, and worth a quick look at the base class.

There is no recursion to worry about either, although the element type is the class itself. Creating a row creates an empty collection of rows, not a child row. Each instance still gets its own collection, since the initializer is not static. Callers that do row.Children.Add or row.Children.Clear keep working on that one instance, and there is still no setter through which it could be replaced.

Label currently asks whether the alias is not null or empty, then picks the alias, otherwise the driver name. Dropping the negation and swapping the branches says the same thing more directly: if the alias is empty, use the driver name. I keep IsNullOrEmpty rather than testing the length, even though the constructor turns null into an empty string, because the named check reads clearly and does not lean on that guarantee.

Two inputs show that Label is unaffected. With a null alias and the driver name "Main", the constructor stores an empty alias; the present condition is false and selects "Main", while the new condition is true and also selects "Main". With the alias "Primary" and the same driver name, the present condition is true and gives "Primary", and the new one is false and gives "Primary". An alias of a single space counts as non-empty both ways, so it is still shown as it stands.

The outcome properties behave just as predictably. Assigning 12.5 to DurationMs passes 12.5 to SetValue before and after, and reading it calls GetValue with double in both forms. Assigning null to Error, which a caller does when a test starts, still hands null to SetValue. The documentation above State remains true, since the values still live behind the base class and no backing field appears. The remark on Tips, contrasting it with Children, also holds, because Tips keeps its setter and Children still has none.

A test should pin the parts where a slip is possible. For Label, it should cover a null alias, an empty one and a filled one. For Children, it should check that a new row has an empty collection, that repeated reads return the same instance, and that two rows do not share one. For the outcome properties, setting each to a distinct value and reading all of them back would catch any crossed name or type. If the base class raises a property change event, checking the reported name for one or two of them is a sensible addition.

@@ -17,99 +17,53 @@
             Alias = alias ?? string.Empty;
             DriverName = driverName ?? string.Empty;
             Icon = icon;
-            // Children is created once here and has no setter, so nested rows are added to this
-            // same collection rather than swapped in.
-            Children = new AsyncObservableCollection<TestRowViewModel>();
         }
 
         public string Alias { get; }
 
         public string DriverName { get; }
 
-        public string Label => !string.IsNullOrEmpty(Alias) ? Alias : DriverName;
+        public string Label => string.IsNullOrEmpty(Alias) ? DriverName : Alias;
 
         public object Icon { get; }
 
-        public AsyncObservableCollection<TestRowViewModel> Children { get; }
+        /// <summary>
+        /// Created once here and has no setter, so nested rows are added to this same collection
+        /// rather than swapped in.
+        /// </summary>
+        public AsyncObservableCollection<TestRowViewModel> Children { get; } =
+            new AsyncObservableCollection<TestRowViewModel>();
 
         /// <summary>
         /// This property and the ones below have no backing fields here; their values live behind
         /// the base class's GetValue and SetValue.
         /// </summary>
-        public DatabaseTestState State
-        {
-            get => GetValue<DatabaseTestState>();
-            set => SetValue(value);
-        }
+        public DatabaseTestState State { get => GetValue<DatabaseTestState>(); set => SetValue(value); }
 
-        public double DurationMs
-        {
-            get => GetValue<double>();
-            set => SetValue(value);
-        }
+        public double DurationMs { get => GetValue<double>(); set => SetValue(value); }
 
-        public string StateText
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string StateText { get => GetValue<string>(); set => SetValue(value); }
 
-        public string Version
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string Version { get => GetValue<string>(); set => SetValue(value); }
 
-        public string Error
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string Error { get => GetValue<string>(); set => SetValue(value); }
 
-        public string KindRequest
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string KindRequest { get => GetValue<string>(); set => SetValue(value); }
 
-        public string NaturalKey
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string NaturalKey { get => GetValue<string>(); set => SetValue(value); }
 
-        public string Summary
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string Summary { get => GetValue<string>(); set => SetValue(value); }
 
-        public string MessageCode
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string MessageCode { get => GetValue<string>(); set => SetValue(value); }
 
-        public string Hint
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string Hint { get => GetValue<string>(); set => SetValue(value); }
 
         /// <summary>
         /// Unlike Children, Tips can be replaced as a whole through its setter.
         /// </summary>
-        public ObservableCollection<ErrorTipsViewModel> Tips
-        {
-            get => GetValue<ObservableCollection<ErrorTipsViewModel>>();
-            set => SetValue(value);
-        }
+        public ObservableCollection<ErrorTipsViewModel> Tips { get => GetValue<ObservableCollection<ErrorTipsViewModel>>(); set => SetValue(value); }
 
-        public string TipsHeader
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
+        public string TipsHeader { get => GetValue<string>(); set => SetValue(value); }
 
         /// <summary>
         /// N0 rounds the duration to a whole number with group separators, so 1234.6 shows as
